The record catalog comes back only in the order it is written, and one entry carries -1 in Rank where the others carry a real value. Anyone who wants to show the records by rank has to sort them and has to know about that -1, or the entry lands ahead of the ranked ones. Please let callers get the catalog ordered by rank, lowest first, with the unranked entry at the end and equal ranks kept in catalog order. A record should also be able to say whether it has a rank. The existing list must keep its order and values.

BuildRecords returns its entries in source order, and its own summary says that any lookup has to search the list. The entry whose Code argument is 77 sets Rank to a bare -1 while its neighbours call ChangeFlags.vc. The comment in the Rank setter then hands the consequence to the reader: whoever orders or compares by Rank must deal with negative values alone. So the catalog has a special value, but neither a name for it nor a way to ask about it.

I read the -1 as "no rank". That is an inference, since nothing in the code says it outright, but it is probably right: a literal in the one place where the neighbouring entries make a call looks like a deliberate marker. If it were an ordinary rank, placing it first would be correct and this work would be wrong, so whoever owns the data should confirm the meaning.

The trouble shows with a small example. Take four records in catalog order with ranks 5, -1, 2 and 5. Today a caller receives them in that order, and a plain ascending sort on Rank gives -1, 2, 5, 5, which puts the record with no rank at the top. With the new method the same four come out as 2, 5, 5, -1, and the two fives stay in the order the catalog had them.

The first step is to give the marker a name on the record type, because the meaning belongs to Rank and not to the table. CatalogRecord.Unranked is a constant equal to -1, and the entry with code argument 77 uses it. The stored value is the same as before: Rank on that record still reads -1, so code that compares against the number keeps working. HasRank then answers the question on the record itself, by comparing the backing field with the constant.

I want HasRank to test for exactly that marker and not for any negative number. The setter accepts any int, and nothing in it says that -7 is meaningless. Treating all negatives as missing would invent a rule the type does not have. With the exact test, a record given -7 counts as ranked and sorts ahead of the positive ones, while a record given -1 goes last. A call that happened to return -1 would also count as unranked, which is consistent.

A fresh record is the other edge. The rank field defaults to 0, so a CatalogRecord created without a Rank reports HasRank as true. That may surprise someone, but changing the default to -1 would alter what existing code reads from a new record. I prefer to leave the default alone and state the behaviour in the comments on the field and on the property.

For the ordering I considered List.Sort with a comparison, and rejected it because it is not a stable sort. The BuildRecords summary notes that the Rank literals repeat, with 10 used in three entries, so ties really occur, and their order could come out differently from the catalog. OrderBy and ThenBy from System.Linq are stable, so equal ranks stay in catalog order with no extra index to carry. That costs one new using directive. The first key puts ranked records ahead of unranked ones and the second compares Rank itself.

Sorting inside BuildRecords would be shorter still, but it would change what callers get. DynadimmerViewModelData assigns the result of RecordCatalog.BuildRecords() to a List<CatalogRecord>, and may well rely on positions in that list. A separate method, BuildRecordsByRank, leaves that call compiling and returning the same sequence. It has the same return type, so a caller can switch by changing only the method name. It starts from a new BuildRecords call each time, so editing the records it returns does not affect a later call, as the header already promises for the existing method.

Several comments have to move with this. The BuildRecords summary speaks of a literal -1, which is no longer how the entry is written. The setter comment says that consumers must handle negative values themselves, which stops being the whole story. The file header should mention the ordered list and the computed property, since it describes what the file offers.

Tests should pin the contract from both sides. BuildRecords should still return the same sequence, with exactly -1 on the entry that had it. BuildRecordsByRank should return the same number of records, with ranks never falling across the ranked part, every record without a rank after all the others, and records of equal rank in the same relative order as in BuildRecords. For HasRank, three small cases are enough: false for -1, true for 0 on a new record, and true for another negative such as -7.

@@ -6,8 +6,12 @@
  * fields with no checks. BuildRecords never assigns Stamp, so every built record carries
  * default(DateTime), which is DateTime.MinValue, until a caller sets it. No state is shared
  * between calls, so a caller that edits the returned records does not affect the next call.
+ * BuildRecordsByRank builds the same records and returns them ordered by Rank, lowest first, with
+ * unranked records at the end. CatalogRecord also has HasRank, a read-only property computed from
+ * Rank.
  */
 using System;
+using System.Linq;
 
 /// <summary>
 /// Static class with no fields, so BuildRecords keeps nothing between calls and each result is
@@ -19,8 +23,8 @@
 	/// Returns the records in the order written, not sorted by Code or Rank, so any lookup by code
 	/// must search the list itself. Each of the 62 entries passes a different literal to vc for
 	/// Code. The Rank literals repeat: 10 is used in the first, fourth and nineteenth entries. One
-	/// entry, the one whose Code argument is 77, sets Rank to the literal -1 instead of a vc
-	/// result.
+	/// entry, the one whose Code argument is 77, sets Rank to CatalogRecord.Unranked instead of a
+	/// vc result. Use BuildRecordsByRank for a list sorted by Rank.
 	/// </summary>
 	public static System.Collections.Generic.List<CatalogRecord> BuildRecords()
 	{
@@ -372,7 +376,7 @@
 			{
 				Code = ChangeFlags.vc(77),
 				Label = LocalizedMessages.uz(18269),
-				Rank = -1
+				Rank = CatalogRecord.Unranked
 			},
 			new CatalogRecord
 			{
@@ -405,6 +409,20 @@
 				Rank = ChangeFlags.vc(83)
 			}
 		};
+	}
+
+	/// <summary>
+	/// Returns the records of a new BuildRecords call ordered by Rank, lowest first. Records
+	/// without a rank come after all ranked ones, although their stored value is negative.
+	/// </summary>
+	public static System.Collections.Generic.List<CatalogRecord> BuildRecordsByRank()
+	{
+		// Rank values repeat, so the sort has to be stable to keep equal ranks in catalog order.
+		// OrderBy and ThenBy guarantee that, while List.Sort does not.
+		return BuildRecords()
+			.OrderBy(record => record.HasRank ? 0 : 1)
+			.ThenBy(record => record.Rank)
+			.ToList();
 	}
 }
 
@@ -426,8 +444,13 @@
 	private string label;
 
 	/// <summary>
+	/// Rank value that marks a record as having no rank.
+	/// </summary>
+	public const int Unranked = -1;
+
+	/// <summary>
 	/// Backing field for Rank. It defaults to 0 on a record created without a Rank, which differs
-	/// from the -1 one catalog entry sets explicitly.
+	/// from Unranked, so such a record counts as ranked until Unranked is assigned.
 	/// </summary>
 	private int rank;
 
@@ -471,11 +494,23 @@
 		{
 			return rank;
 		}
-		// Stores any int, including the -1 used by one catalog entry, so a consumer that orders or
-		// compares by Rank must handle negative values itself.
+		// Stores any int, including Unranked, so a consumer that compares by Rank should check
+		// HasRank first. RecordCatalog.BuildRecordsByRank already does this when it orders.
 		set
 		{
 			rank = value;
+		}
+	}
+
+	/// <summary>
+	/// False only when Rank equals Unranked. Any other value, including the default 0 and other
+	/// negative numbers, counts as a rank.
+	/// </summary>
+	public bool HasRank
+	{
+		get
+		{
+			return rank != Unranked;
 		}
 	}
 
